The viewer test's openFile step can pass even if openFile never brings the viewer up, because the window is still open from the ViewerElement step before it. Each call should have to show the viewer itself, so that a regression in either one is caught.

FViewer.Instance is one shared window, and the test makes two page calls against it in a row. Each wait asks for viewer.Visible together with the expected url ending. After the ViewerElement wait succeeds the window is up, and nothing takes it down before openFile is called. From then on viewer.Visible is already true, so the second wait only tests that the items were replaced. The comment above that call says contenttype 2 is expected to open the viewer, and that is the half that goes unchecked.

Suppose openFile stores the item with /v/f.png but never shows the window. Today viewer.Visible is true from the first call and the url ends with /v/f.png, so the condition holds and the test passes. With the viewer hidden before the call, viewer.Visible stays false and the condition never holds, so the wait should run out under the name openFile. When openFile works properly, the window comes back with /v/f.png and the wait succeeds as before.

I hide the window rather than close it between the calls. Closing a form normally disposes it when it was shown modelessly, and I would have to check how FViewer treats its shared instance before relying on a reopen in mid-test. Hiding only resets Visible, one of the two viewer properties the wait reads, and it runs through s.Ui.Run just as the final Close does. That Close stays where it is.

The first call has a milder form of the same weakness: if something else left the shared window open, its visibility proves nothing either. So I put the hide, the page call and the wait into one helper that both steps use, which keeps a later viewer call from missing the hide. Hiding a window that is not up should do nothing. The url check stays in the condition, so a window that reappears with the old /v/e.png item still does not satisfy the openFile step. The arguments sent to the page and the names given to the waits stay the same.

@@ -38,13 +38,23 @@
             // FViewer is a single shared instance, so both calls replace the items of the same
             // window, and the test closes it at the end.
             FViewer viewer = FViewer.Instance;
-            s.Page.CallFromPage("JSCSharp.ViewerElement({\"items\":[{\"kind\":0,\"url\":\"http://127.0.0.1:8080/v/e.png\",\"thumburl\":\"\"}],\"index\":0})");
-            s.Ui.WaitFor(() => viewer.Visible && viewer.ViewerData.items.Single().url.EndsWith("/v/e.png"), "ViewerElement");
+            CallShowsItem(viewer, "JSCSharp.ViewerElement({\"items\":[{\"kind\":0,\"url\":\"http://127.0.0.1:8080/v/e.png\",\"thumburl\":\"\"}],\"index\":0})", "/v/e.png", "ViewerElement");
             // openFile takes content as a JSON text inside the JSON argument, hence the doubled
             // escaping. contenttype 2 is the case that is expected to open the viewer.
-            s.Page.CallFromPage("JSCSharp.openFile({\"contenttype\":2,\"content\":\"{\\\"url\\\":\\\"http://127.0.0.1:8080/v/f.png\\\",\\\"thumburl\\\":\\\"\\\"}\"})");
-            s.Ui.WaitFor(() => viewer.Visible && viewer.ViewerData.items.Single().url.EndsWith("/v/f.png"), "openFile");
+            CallShowsItem(viewer, "JSCSharp.openFile({\"contenttype\":2,\"content\":\"{\\\"url\\\":\\\"http://127.0.0.1:8080/v/f.png\\\",\\\"thumburl\\\":\\\"\\\"}\"})", "/v/f.png", "openFile");
             s.Ui.Run(() => viewer.Close());
+        }
+
+        /// <summary>
+        /// Makes the page call and waits until the viewer shows the one item whose url ends in
+        /// urlEnd. The shared window may still be open from an earlier call, so it is hidden first;
+        /// otherwise Visible would be true without the call having shown anything.
+        /// </summary>
+        private void CallShowsItem(FViewer viewer, string call, string urlEnd, string what)
+        {
+            s.Ui.Run(() => viewer.Hide());
+            s.Page.CallFromPage(call);
+            s.Ui.WaitFor(() => viewer.Visible && viewer.ViewerData.items.Single().url.EndsWith(urlEnd), what);
         }
 
         [Fact]
